A tab in Children mode always offers the target reference field, even before a child list is chosen. Its candidates come from the child list, so at that point the field is a dead end. Offer it only once a child list is set. A target reference that is already stored must stay reachable without a child list, so that users can still see and clear it.

In Children mode the property list gets two entries in the SubList category, the child list and the target reference, and both go in unconditionally. The comment in the ChildList case says that the target reference candidates depend on the chosen child list. A freshly switched tab therefore shows a second field that probably has nothing to offer, with no hint that the first one has to be filled in beforehand. The cause is that the listing looks only at the mode and never at the child list.

I make the second entry depend on the model's child list. The ChildList case already calls BuildProperties, so the field appears as soon as the child list is stored and needs no new trigger for that. I read the model and not the ChildList view-model, because the mode check beside it reads the model too, and the property list should reflect what is stored. I count a child list as chosen only when its attribute path has at least one entry, since an empty path names no list to pick a target from. Testing whether any candidates exist would be stricter, but a class that gains attributes later raises no change on this tab, so the field could stay hidden wrongly.

Hiding the field purely on the child list would create a trap. If the child list is cleared while a target reference is still stored, the stale value would remain in the model with no way to see or remove it. So a stored target reference keeps the field listed as well. That makes the listing depend on the target reference in one situation, and the present comment saying no rebuild is needed there stops being true. The TargetReference case now rebuilds, but only without a child list; with one, the field is listed whatever the target is, and a rebuild would be wasted work.

Take a tab in Children mode with a null child list and a null target reference. Today it lists both ChildList and TargetReference; afterwards it lists only ChildList. Once a child list with one attribute is stored, both are listed, as now. If that child list is then set to null while a target is stored, both remain, and clearing the target drops the second entry. In any other mode neither is listed, before or after.

Tests should pin down those four states, and above all the last transition, because it relies on the new rebuild. The assignment to the view-model stays ahead of that rebuild, so the refreshed list meets the current value. TabBarViewModel refers to Label and TabIcon by name, and neither is affected. The opening file comment describes what drives the property list, so it has to mention the child list and the target reference too.

@@ -3,9 +3,9 @@
  * target reference. Each property is a view-model filled from the model's current value and then
  * watched through a weak PropertyChanged handler, so user edits reach the model only through the
  * ITabBarManager. Model_PropertyChanged carries changes back the other way, copying each changed
- * model value into its view-model. Which properties are listed depends on the mode, and the target
- * reference candidates depend on the chosen child list, so changes to either rebuild the property
- * list.
+ * model value into its view-model. Which properties are listed depends on the mode and on whether a
+ * child list or a target reference is stored, and the target reference candidates depend on the
+ * chosen child list, so changes to these rebuild the property list where needed.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -165,15 +165,26 @@
                     Translations.ChildListDescription,
                     "AttributeIcon",
                     Translations.SubList));
-                properties.Add(new PropertyDefinition(
-                    nameof(TargetReference),
-                    Translations.TargetReference,
-                    Translations.TargetReferenceDescription,
-                    "AttributeIcon",
-                    Translations.SubList));
+                // The target reference is picked from the child list's class, so it is offered
+                // once a child list is chosen. One that is already stored stays listed, so that
+                // it can still be seen and cleared.
+                if (HasChildList || Model.TargetReference != null)
+                {
+                    properties.Add(new PropertyDefinition(
+                        nameof(TargetReference),
+                        Translations.TargetReference,
+                        Translations.TargetReferenceDescription,
+                        "AttributeIcon",
+                        Translations.SubList));
+                }
             }
             return properties;
         }
+
+        /// <summary>
+        /// Whether the model stores a child list; an empty attribute path counts as none.
+        /// </summary>
+        private bool HasChildList => Model.ChildList?.Attributes.Any() == true;
 
         /// <summary>
         /// Together with the Name case in Model_PropertyChanged, this keeps Label.Text and the
@@ -235,15 +246,19 @@
 
                 case nameof(Model.ChildList):
                     ChildList.ReferencedItem = Model.ChildList;
-                    // Rebuilding refreshes the property grid, as the target reference candidates
-                    // depend on the chosen child list.
+                    // Rebuilding shows or hides the target reference field and refreshes the
+                    // property grid, as its candidates depend on the chosen child list.
                     BuildProperties();
                     break;
 
                 case nameof(Model.TargetReference):
-                    // No rebuild is needed here, because the set of listed properties does not
-                    // depend on the target reference.
                     TargetReference.ReferencedItem = Model.TargetReference;
+                    // With a child list the field is listed anyway. Without one it is listed only
+                    // while a target reference is stored, so a change may show or hide it.
+                    if (!HasChildList)
+                    {
+                        BuildProperties();
+                    }
                     break;
             }
         }
